A work folder can hold jobs that already have a result next to jobs that have never been compiled, but reading the folder always returns all of them. A run that stopped halfway can only be resumed by compiling everything again, or by every caller checking for result files itself.

Callers should be able to read just the jobs that still need compiling. A job saved again after its last result, or one whose result file cannot be read, still needs compiling. A recorded result counts as finished even if it describes a failed compile. Reading all jobs must keep working as it does today.

ReadJobs takes every subfolder whose name matches CompileJob_* and tries to load the job in it. Whether the folder also holds a CompileJobResult.json plays no part. The class therefore knows where inputs and results live, since both file names are constants here, yet it never uses that knowledge to say which jobs are done. A caller that wants to continue an interrupted batch gets the full list and has to rebuild the folder layout rules for itself.

Take a work folder with two jobs, Build and Tools, where Build has both its input and its result and Tools has only CompileJob.json. With the present lines ReadJobs returns both, and nothing in that selection sets them apart. With the new lines ReadJobs still returns both, while ReadPendingJobs returns only Tools. Once a result is saved for Tools, ReadPendingJobs returns an empty list.

I want this as a second public method and not as a changed ReadJobs. The existing test saves a job, calls ReadJobs with only the folder and expects exactly one job back, and other callers probably rely on the complete list too. An optional boolean on ReadJobs would also compile for them, but a bare true at the call site says little, and the extra parameter would change the signature for assemblies already built against it. A separate name reads better and leaves the old signature alone.

Both public methods should share one loop, so that prefix matching and the silent skipping of folders with broken job JSON stay identical. I move the present body into a private ReadJobFolders that takes a predicate on the folder path. ReadJobs passes a predicate that accepts everything, so its selection is what it was. ReadPendingJobs passes the negation of HasCurrentResult. The filter runs before ToList, which means a finished job's input is not deserialized at all.

The simplest test for finished would be File.Exists on the result file, but that is wrong in one case this class makes easy to reach. SaveJob names the folder from the prefix, job name and id, so saving the same job again with changed settings goes into the same folder and leaves an earlier result where it is. Going by existence alone, the changed job would look finished and never be compiled again. I therefore compare last write times: a result older than its CompileJob.json does not count.

With values: if the result was written at 10:00 and the job is saved again at 10:05, the result is older and the job is pending. If the job was saved at 10:00 and the result at 10:05, it is finished. Equal times count as finished, because a quick compile on a file system with coarse timestamps can give both files the same time, and the normal order is input first, result second. The cost is that a job saved again within the same tick as its result is missed, which I accept. Deleting the old result in SaveJob would avoid timestamps altogether, but it would destroy data that callers can still read today, so I leave that behaviour as it is.

The other case is a result file that exists but is unusable, for instance because the process died while writing it. ReadResults already returns null when the deserializer returns null or reports failure, so HasCurrentResult asks it as the last step and treats null as no result. That loads each finished result once, which I find acceptable because the check only happens when pending jobs are requested. I put the two cheap file checks first so that missing or outdated results never reach the deserializer.

I deliberately do not look inside a readable result. A saved result that describes a failed compile is still an outcome, and whether to retry it is the caller's decision. Treating it as pending would make a batch with one broken source compile that source on every run. ReadJobs together with ReadResults still covers anyone who wants to retry failures.

The two save methods need no change in behaviour, but their write order and timing now carry meaning, so I note that beside each call. In SaveJob, writing the input makes an older result outdated. In SaveJobReturnParameters, the JSON has to remain the last thing written, since its presence is what marks the job as finished. The header comment also needs to mention the new reader, because it currently says JobFolder is set by one of two methods.

A test should save two jobs, save a result for one, and check that the pending list holds only the other while ReadJobs still gives both. It should then set the result's write time before the input's with File.SetLastWriteTimeUtc and expect the job back, since relying on the real clock would be flaky. A third case should overwrite a result with truncated JSON and expect the job to be pending; that one also confirms that the deserializer reports such input as a failure and does not throw, which I assume from how ReadResults handles it.

@@ -1,9 +1,10 @@
 /*
  * Stores compile jobs and their results as JSON in one folder per job under a work folder. SaveJob
  * names the folder from the prefix, job name and id, records it in JobFolder and writes
- * CompileJob.json, and ReadJobs finds such folders by prefix and loads them back.
- * SaveJobReturnParameters needs JobFolder set by one of those two, and ReadResults loads a result
- * file.
+ * CompileJob.json, and ReadJobs finds such folders by prefix and loads them back. ReadPendingJobs
+ * does the same but leaves out jobs that already have an up-to-date result, so that an interrupted
+ * run can be resumed. SaveJobReturnParameters needs JobFolder set by SaveJob or by one of the two
+ * readers, and ReadResults loads a result file.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.SerializeHelper.Serializers;
@@ -21,11 +22,25 @@
 
     public static CompileJobs ReadJobs(string inputFolder)
     {
+        return ReadJobFolders(inputFolder, _ => true);
+    }
+
+    // Reads only the jobs that still need compiling: those without a result, with a result older
+    // than the saved job, or with a result that cannot be read. A readable result counts as
+    // finished whatever it says, so a failed compile is not returned again.
+    public static CompileJobs ReadPendingJobs(string inputFolder)
+    {
+        return ReadJobFolders(inputFolder, jobFolder => !HasCurrentResult(jobFolder));
+    }
+
+    private static CompileJobs ReadJobFolders(string inputFolder, Func<string, bool> isWanted)
+    {
         CompileJobs jobs = new();
 
-        // Only subfolders whose names start with the prefix are read. A folder whose JSON fails to
-        // deserialize is skipped without error, so the list can be shorter than the folder count.
-        Directory.GetDirectories(inputFolder, $"{CompileJobPrefix}*").ToList().ForEach(
+        // Only subfolders whose names start with the prefix and which isWanted accepts are read.
+        // A folder whose JSON fails to deserialize is skipped without error, so the list can be
+        // shorter than the folder count.
+        Directory.GetDirectories(inputFolder, $"{CompileJobPrefix}*").Where(isWanted).ToList().ForEach(
             (jobFolder) =>
             {
                 Result<CompileJob> deserializationResult =
@@ -51,6 +66,27 @@
         return deserializationResult?.Successful != true ? null : deserializationResult.Value;
     }
 
+    private static bool HasCurrentResult(string jobFolder)
+    {
+        string jobFile = Path.Combine(jobFolder, CompileJobInputFileName);
+        string jobResultFile = Path.Combine(jobFolder, CompileJobOutputFileName);
+
+        if (!File.Exists(jobResultFile))
+        {
+            return false;
+        }
+
+        // The job was saved again after this result was written. Equal times count as current,
+        // because a quick compile can finish within the resolution of the file system.
+        if (File.GetLastWriteTimeUtc(jobResultFile) < File.GetLastWriteTimeUtc(jobFile))
+        {
+            return false;
+        }
+
+        // A result file that was cut off while being written does not count.
+        return ReadResults(jobResultFile) is not null;
+    }
+
     public static string SaveJob(string workFolder, CompileJob job)
     {
         // For Name "Build" this is "CompileJob_Build_" plus the Guid text, which keeps jobs with
@@ -60,6 +96,8 @@
         Directory.CreateDirectory(jobFolder);
 
         job.JobFolder = jobFolder;
+        // Saving a job again makes an older result in the same folder outdated, which
+        // ReadPendingJobs recognises by the write times of the two files.
         JsonSerializer.SerializeToFile(job, jobFile);
         return jobFile;
     }
@@ -87,6 +125,7 @@
             jobResult.GeneratedPdb = null;
         }
 
+        // Must stay the last file written: it marks the job as finished for ReadPendingJobs.
         JsonSerializer.SerializeToFile(jobResult, jobResultFile);
         return jobResultFile;
     }
